The processing indicator on an import package item only reacts to package-changed messages. If an item is bound to a package that is already being imported, its indicator stays still until another processing message happens to arrive. If an item is given a different package, it keeps the previous package's spinning indicator. The indicator should match the package's state as soon as the item is bound, and again on every rebind, including when the binding is cleared. When it has to stop, it should stop promptly and upright instead of finishing the current turn, so an idle package never looks busy.

The indicator has one source of truth today, the package-changed message. A processing message for the bound package creates a cancellation source and starts the rotation loop, and any other message for that package cancels the source and clears the field. Nothing else touches the animation. The override of OnBindingContextChanged is there, but it only calls its base, so the moment at which the view learns which package it shows has no effect on the indicator.

That leaves two gaps. The first is a view bound after the import has begun: the message that announced the start has already gone by, so the label sits still although the package is processing. The second is a view that gets another binding context while it is turning. Messages are checked against the package that is bound now, so the message that ends the old package's import no longer matches, and the loop goes on until the new package sends a non-processing message of its own.

A concrete case for the first gap: package A has IsProcessing true and a view is bound to it. Under the present lines _animationCancellation stays null after binding and the label does not move. With the change, binding asks for the animated state, the field gets a fresh source and the loop starts. For the second gap, take a view spinning for A that is rebound to B, where B has IsProcessing false. Today the field stays non-null and the label turns on. Afterwards the rebind cancels the source, clears the field and sends the label back to 0.

The natural place for the decision is therefore a single private method that takes the wanted state, called from both the binding override and the message handler. I prefer that to repeating the start and stop branches in the override, because both callers need the same protection against a second loop. The non-null field already serves as the animating flag, so comparing it with the wanted state is enough, and no second boolean has to be kept in step with it.

I also consider remembering which package Id the loop was started for and restarting when it changes. It buys nothing. The indicator carries no information about a particular package, only that the one on display is busy. If a view moves from one processing package to another, letting the label keep turning is the right picture, and the early return gives exactly that without a visible jump.

Stopping needs more care once rebinding can trigger it. The loop looks at its token only between turns, and a turn takes 800 milliseconds, so a cancel that comes 300 milliseconds in leaves roughly 500 milliseconds of rotation. After a finished import that is merely a soft ending, but on a reused view it shows an idle package as busy. So stopping should also interrupt the turn in progress. This applies to ordinary end-of-import messages too, and it is a visible difference that I want.

To interrupt it I use a zero-length RotateTo back to 0, the same call the loop already makes between turns. Xamarin.Forms runs each RotateTo on an element under one animation name, so a new one aborts the old one and completes its task. I could set the Rotation property directly, but that neither ends the running animation nor goes through the animation machinery, which takes care of reaching the main thread. I do not know from here which thread the messages arrive on, so staying with the call already in use is the cautious choice.

The order inside the stop matters. The abort lets the interrupted loop resume, possibly straight away, so the token has to be cancelled before the label is sent back. The loop then comes back to its while condition, sees the cancellation and leaves. In the opposite order it could start another turn that nobody is left to stop promptly.

The loop itself has to change for the same reason. At present it spins to 360 and then snaps to 0 without looking at the token in between. If an old loop is interrupted because a new one has started, that trailing snap lands on the label while the new loop is using it and cuts its turn short. Snapping at the start of each pass avoids this: an old loop that is interrupted during its turn has nothing left to do but exit. It also means that a quick stop and restart begins its first turn from 0 rather than from whatever angle was left over. A check between the snap and the turn covers a stop that arrives during the snap.

On the binding side the context can be null or of another type, in which case _packageVm is null. The conditional access compared with true turns that into a request to stop, and a view model whose Package is not set yet gets the same answer instead of an exception during binding. I rely on the bound Package exposing IsProcessing just as the message's Package does. Both are probably the same model type, since their Ids are compared, but that should be confirmed, along with the bound instance being kept up to date during an import.

Some behaviour stays deliberately as it is. Messages still decide by the IsProcessing value they carry, a repeated processing message still does not start a second loop, and a full turn still takes 800 milliseconds with linear easing. The comments that describe messages as the only trigger, and the field as tracking a running loop, stop being accurate, so they need new wording. A cancelled loop can outlive the field for a moment, and that is worth writing down.

A test should pin down the transitions rather than exact angles. Binding to a processing package starts the rotation without any message, binding to an idle package leaves the label at 0, and rebinding from a processing package to an idle one or to null returns the label to 0 well before 800 milliseconds are up. Two processing messages in a row should yield one steady rotation. A stop followed at once by a start should leave a single loop running, and one later non-processing message should be enough to end it.

@@ -1,8 +1,9 @@
 /*
  * Shows one import package and animates a processing indicator while that package is being
  * imported. The constructor subscribes to package-changed messages, and each message is checked
- * against the package of the bound view model. A processing message starts an endless rotation of
- * LblAnimation under a fresh cancellation source, and any other message cancels it. The buttons
+ * against the package of the bound view model. The indicator follows the bound package both when
+ * it is bound and when a message for it arrives: a processing package starts an endless rotation
+ * of LblAnimation under a fresh cancellation source, and any other package stops it. The buttons
  * pass the bound package to the shared import view model.
  */
 using LanraVel.Client.Common.Resources;
@@ -27,8 +28,9 @@
         private ImportPackageItemViewModel _packageVm => this.BindingContext as ImportPackageItemViewModel;
 
         /// <summary>
-        /// Non-null only while a rotation loop is running, so it also serves as the "animating"
-        /// flag.
+        /// Non-null only while the indicator should be turning, so it also serves as the
+        /// "animating" flag. A loop whose source was cancelled may still be winding down after
+        /// this has become null.
         /// </summary>
         private CancellationTokenSource _animationCancellation;
 
@@ -42,6 +44,10 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // The package may already be importing when this view is bound to it, and a view that
+            // is reused for another package must not keep the previous package's indicator.
+            SetAnimating(_packageVm?.Package?.IsProcessing == true);
         }
 
         private void OnPackageChanged(ImportPackageMessage impMessage)
@@ -58,25 +64,33 @@
                 return;
             }
 
-            if (impMessage.Package.IsProcessing)
+            SetAnimating(impMessage.Package.IsProcessing);
+        }
+
+        /// <summary>
+        /// Starts or stops the processing indicator.
+        /// </summary>
+        private void SetAnimating(bool animating)
+        {
+            // Keeps repeated requests for the same state from starting a second loop.
+            if (animating == (_animationCancellation != null))
             {
-                // Keeps repeated processing messages from starting a second loop.
-                if (_animationCancellation != null)
-                {
-                    return;
-                }
+                return;
+            }
 
+            if (animating)
+            {
                 _animationCancellation = new CancellationTokenSource();
-
-
                 RotateElement(LblAnimation, _animationCancellation.Token);
             }
             else
             {
-                // The loop only checks the token between turns, so the current turn finishes
-                // before it stops.
-                _animationCancellation?.Cancel();
+                // Cancelled first, so the interrupted loop does not begin another turn.
+                _animationCancellation.Cancel();
                 _animationCancellation = null;
+
+                // Replaces the turn in progress, which would otherwise run to its end.
+                LblAnimation.RotateTo(0, 0, Easing.Linear);
             }
         }
 
@@ -99,10 +113,18 @@
         {
             while (!cancellation.IsCancellationRequested)
             {
+                // Snapping to 0 with no duration lets RotateTo(360) spin a full turn, also when an
+                // earlier loop was stopped partway.
+                await element.RotateTo(0, 0, Easing.Linear);
+
+                // A stop can arrive during the snap, and a turn begun after it would not be
+                // interrupted any more.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 await element.RotateTo(360, 800, Easing.Linear);
-                // Snapping back to 0 with no duration lets the next RotateTo(360) spin a full turn
-                // again.
-                await element.RotateTo(0, 0, Easing.Linear);
             }
         }
     }
